A row end can be built without a row, either from a null row or from atweb fields that carry none, and nothing reports it. Code that later asks the end for its row then fails far from the cause, and the end's text form shows a bare 0 that looks like an ordinary row hash. Leave a warning in the standard .NET trace output when either happens, saying which case it was and where the end was built. Make the text form say plainly that there is no row. Such ends must still be accepted, and text for ends with a row must not change.

The constructor that takes an ElementRow stores whatever it is given, null included. The constructor that takes the atweb fields copies the row only when fields.row is not null, and otherwise leaves the member at null. Both outcomes are silent. An end without a row is of little use to its readers: the text output builder evaluates elem.getRow().getBreakAfter() and the report logic evaluates rowEnd.getRow().getRowIndex(), both without a null check. The failure therefore surfaces in formatting or report logic, when the code that built the end has long since returned.

The text form does not help either. toString appends the identity hash of the row, and the identity hash of null is 0, so an end without a row prints as ElementRowEnd:0. Someone reading a dump has to know that convention to see a missing row; otherwise it passes for one more row number.

The information worth keeping is the place of construction, and it exists only while the constructor is running. That is why I want the warning in the two constructors and not in the getter. A warning at read time would repeat for every reader and would name the reader, which the eventual exception already does. Throwing from the constructors would be stricter, but the comment in the fields constructor describes a null row as an accepted state, so refusing it would change behaviour that some caller probably depends on.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Both constructors go through one private static helper, so the wording stays the same apart from the reason. The helper passes a StackTrace with file information and skips one frame, its own. The trace then opens with the ElementRowEnd constructor, whose signature confirms the case, followed by whoever called it. The helper is marked NoInlining, because if it were inlined the skipped frame would be the constructor instead. I pass the reason and the stack as format arguments, so a brace in a file path cannot upset the format string.

Take new ElementRowEnd((ElementRow) null). Today it yields an end whose row is null, writes nothing, and toString gives ElementRowEnd:0. Afterwards the row is still null, but a warning begins "ElementRowEnd has no row: the row passed in was null. Built at:" with the stack on the following lines, and toString gives ElementRowEnd:no row. A fields object with a null row behaves the same way, with "the atweb fields carry no row" as the reason. For a real row whose identity hash is 1234, toString gives ElementRowEnd:1234 before and after, and no warning is written.

The volume of warnings needs a thought. If atweb fields routinely arrive without a row, each such end produces a warning and a captured stack. I expect that to be rare, since the readers dereference the row, but it still has to be checked against real atweb traffic. Ends with a row pay only for a null comparison. The Trace methods are conditional on the TRACE symbol, so a build without it drops the call together with the stack capture; whether the project defines that symbol also has to be confirmed.

The helper is static and private and the class gains no field, so the data an instance holds is unchanged. The only result a caller can see differently is the text of an end without a row. Anything that compares that exact text would notice, though I think that unlikely for a string built around an identity hash.

A test should attach a TraceListener that collects its output and build an end from a null row and from fields with a null row. It should check that each produces one warning with the right reason and the name of the test method in the stack, that getRow still returns null, and that toString ends in "no row". A second case with a real row should check that nothing is written and that the text still ends in the row's identity hash.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using atweb = net.obteren.document.atweb;
@@ -44,6 +45,11 @@
         public ElementRowEnd(ElementRow rowOn)
         {
             this.row = rowOn;
+            // A null row is still accepted, but whoever reads it later fails far from this call.
+            if (rowOn == null)
+            {
+                traceMissingRow("the row passed in was null");
+            }
         }
 
         public virtual ElementRow getRow()
@@ -74,6 +80,12 @@
         [LineNumberTable(0x6b), MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
+            // The identity hash of null is 0, which would read like the hash of an actual row.
+            if (this.row == null)
+            {
+                return "ElementRowEnd:no row";
+            }
+
             // The row's identity hash lets ends of different rows be told apart in output, even
             // though equals treats them as equal.
             return new StringBuilder().append("ElementRowEnd:").append(java.lang.System.identityHashCode(this.row)).toString();
@@ -89,6 +101,26 @@
             {
                 this.row = fields.row;
             }
+            else
+            {
+                traceMissingRow("the atweb fields carry no row");
+            }
+        }
+
+        /// <summary>
+        /// Warns about an end that starts out without a row. The row is read long after the end is
+        /// built, so the place of construction is recorded here, while it is still on the stack.
+        /// </summary>
+        /// <param name="reason">Why there is no row, worded to fit into the message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void traceMissingRow(string reason)
+        {
+            // Only this method's own frame is skipped, so the stack opens with the constructor.
+            Trace.TraceWarning(
+                "ElementRowEnd has no row: {0}. Built at:{1}{2}",
+                reason,
+                Environment.NewLine,
+                new StackTrace(1, true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(0x19), Modifiers(Modifiers.Synthetic | Modifiers.Bridge | Modifiers.Public), EditorBrowsable(EditorBrowsableState.Never)]
